The image sizing helpers only size an image by a single side: a fixed height or a fixed width, with the other side following the sprite's ratio. Shop and reward slots hold sprites of very different shapes, so a wide icon sized by height or a tall one sized by width can spill out of its slot. We need a way to size an image so it fits entirely inside a given box, and a way to make it fill a box completely, both keeping the sprite's ratio. Also, a sprite with zero width or height currently produces an infinite or invalid size; the image should be left alone instead.

Today `SetSizeFollowHeight` and `SetSizeFollowWidth` each check for a missing sprite and then build an aspect ratio straight from `img.sprite.bounds.size`. The height variant divides x by y and the width variant divides y by x. Either way the caller picks one side, and the other side grows with the sprite's shape. Callers pass a fixed 86 or 68 for height and 40, 120 or 200 for width. If a sprite is much wider or taller than the slot designer expected, nothing stops it from crossing the slot's other edge. What is missing is sizing against two limits at once.

There is a second, smaller weakness in the same lines. If the sprite's bounds are zero on one axis, the division gives an infinite or NaN ratio. For example, a height of zero with a width of x gives x / 0, which is infinity, so `SetSizeFollowHeight` writes an infinite width into `sizeDelta`. The null check catches a missing sprite but not a degenerate one. Since the new box methods need the same sprite-size lookup, I fold that check into one private helper, `TryGetSpriteSize`. It returns false when the sprite is null or when either bounds axis is not positive, and otherwise hands back the bounds as a `Vector2`.

I keep the one-side methods computing their ratio exactly as they do now, x over y for height and y over x for width, from the helper's size. That way every existing call produces bit-for-bit the same `sizeDelta` it does today. Returning a single ratio from the helper and inverting it in the width method would be tidier, but `width / aspect` and `width * (y / x)` can differ in the last float bit, and I see no reason to disturb shop layouts for that.

For the new behaviour I add two public methods. `SetSizeFitInside(img, maxWidth, maxHeight)` makes the image as large as possible without exceeding either limit. `SetSizeFillBox(img, width, height)` makes it the smallest size that covers the whole box, overflowing on one axis. Rather than scaling both axes by a computed factor, each method decides which side is binding and then delegates to `SetSizeFollowWidth` or `SetSizeFollowHeight`. This keeps one source of truth for the arithmetic, and the binding side comes out exactly equal to the requested limit instead of drifting by a rounding error.

The decision is a cross-multiplied comparison that avoids any division. For fitting, width binds when maxWidth / x ≤ maxHeight / y, which with positive sizes is maxWidth · y ≤ maxHeight · x. For filling, the scale is the larger of the two factors, so width drives when width · y ≥ height · x. Both methods call the helper first, so a missing or zero-area sprite returns before the comparison.

Take a sprite whose bounds are 2.56 by 1.28, a ratio of 2. Under the present lines, `SetSizeFollowHeight(icon, 86)` gives 172 by 86. With the new lines it gives the same. Fitting it into a 200 by 86 box compares 200 · 1.28 = 256 with 86 · 2.56 = 220.16. Since 256 is not ≤ 220.16, height binds and the result is 172 by 86. Fitting into 120 by 120 compares 153.6 with 307.2, so width binds and the result is 120 by 60. Filling a 120 by 120 box compares 153.6 ≥ 307.2, which is false, so it follows height and gives 240 by 120, covering the box and spilling on x.

Edge cases. A sprite with zero area no longer yields an infinite or NaN size from the one-side methods; they now return and leave the `RectTransform` untouched, which a caller could notice. With a width limit of zero, fitting chooses width (0 · y ≤ h · x holds) and produces 0 by 0, which is a sensible result. Negative limits are not meaningful and I do not guard them, matching how the one-side methods treat a negative height today. The methods still take ints so they match the existing helpers' style. The class summary mentions image sizing only loosely, so I extend it to name the box modes.

A test should pin down several things. The one-side methods must return exactly the old values for a few aspect ratios. Fitting must never exceed either limit and must hit at least one exactly. Filling must meet or exceed both limits and hit one exactly. An exactly matching ratio, such as a square sprite in a square box, must give the box size from both methods; there the comparison is an equality, which both the ≤ and the ≥ branches treat as width binding. Finally, a zero-height sprite must leave the size untouched.

Nothing else in the file needs to change. The transform, path, angle and shuffle helpers are unrelated, and no current caller has to move to the new methods; adopting them in the shop icon code is a separate decision.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers shared by the game: transforms, paths, angles, UI image sizing and shuffling.
+/// Small helpers shared by the game: transforms, paths, angles, UI image sizing
+/// (by one side, fitting inside a box or filling a box) and shuffling.
 /// </summary>
 public static class GameHelper
 {
@@ -49,24 +50,64 @@
 
     /// <summary>
     /// Sets the image's height and keeps the sprite's width/height ratio.
+    /// Does nothing when the image has no sprite or the sprite has no area.
     /// </summary>
     public static void SetSizeFollowHeight(Image img, int height)
     {
-        if (img.sprite == null) return;
+        Vector2 size;
+        if (!TryGetSpriteSize(img, out size)) return;
         var rt = img.GetComponent<RectTransform>();
-        float aspect = img.sprite.bounds.size.x / img.sprite.bounds.size.y;
+        float aspect = size.x / size.y;
         rt.sizeDelta = new Vector2(height * aspect, height);
     }
 
     /// <summary>
     /// Sets the image's width and keeps the sprite's height/width ratio.
+    /// Does nothing when the image has no sprite or the sprite has no area.
     /// </summary>
     public static void SetSizeFollowWidth(Image img, int width)
     {
-        if (img.sprite == null) return;
+        Vector2 size;
+        if (!TryGetSpriteSize(img, out size)) return;
         var rt = img.GetComponent<RectTransform>();
-        float aspect = img.sprite.bounds.size.y / img.sprite.bounds.size.x;
+        float aspect = size.y / size.x;
         rt.sizeDelta = new Vector2(width, width * aspect);
+    }
+
+    /// <summary>
+    /// Makes the image as large as possible inside maxWidth x maxHeight, keeping the sprite's ratio.
+    /// One side equals its limit, the other stays within its limit.
+    /// </summary>
+    public static void SetSizeFitInside(Image img, int maxWidth, int maxHeight)
+    {
+        Vector2 size;
+        if (!TryGetSpriteSize(img, out size)) return;
+        if (maxWidth * size.y <= maxHeight * size.x)
+        {
+            SetSizeFollowWidth(img, maxWidth);
+        }
+        else
+        {
+            SetSizeFollowHeight(img, maxHeight);
+        }
+    }
+
+    /// <summary>
+    /// Makes the image the smallest size that covers width x height, keeping the sprite's ratio.
+    /// One side equals its limit, the other reaches or passes its limit.
+    /// </summary>
+    public static void SetSizeFillBox(Image img, int width, int height)
+    {
+        Vector2 size;
+        if (!TryGetSpriteSize(img, out size)) return;
+        if (width * size.y >= height * size.x)
+        {
+            SetSizeFollowWidth(img, width);
+        }
+        else
+        {
+            SetSizeFollowHeight(img, height);
+        }
     }
 
     public static void Shuffle<T>(T[] array)
@@ -79,4 +120,18 @@
             array[j] = temp;
         }
     }
+
+    /// <summary>
+    /// Size of the image's sprite used for keeping ratios.
+    /// False when the image has no sprite or the sprite has no area.
+    /// </summary>
+    private static bool TryGetSpriteSize(Image img, out Vector2 size)
+    {
+        size = Vector2.zero;
+        if (img.sprite == null) return false;
+        Vector3 bounds = img.sprite.bounds.size;
+        if (bounds.x <= 0f || bounds.y <= 0f) return false;
+        size = new Vector2(bounds.x, bounds.y);
+        return true;
+    }
 }
